Boolean operations take only one flat list of meshes, so a caller cutting several tools out of one body must build a combined list and put the body first by hand. Callers should be able to pass the body and its tools separately, with existing calls unaffected.

Boolean hands native code an array of mesh pointers, a count, the operation and the options. Nothing in that call says which mesh is the body being worked on; the only thing that can carry it is position. For a union that hardly matters, but for an order-dependent operation such as a subtraction the first mesh is probably the one that gets cut, which still has to be checked against the native library. Today every caller with one body and a list of tools has to assemble the combined list and remember that rule.

I add a Boolean overload that takes a target, a list of tools, the operation and the options. It builds a list starting with the target, appends the tools in their own order and forwards to the existing overload. I prefer this to a second native call site: the pointer array, the return code handling and the GC.KeepAlive on the list stay in one place, and since the joined list holds the target and all tools, that same KeepAlive covers every wrapper. The cost is one small managed list per call.

Take a body and tools h1 and h2. At present the caller passes { body, h1, h2 }, and { h1, h2, body } compiles just as well. With the new overload the caller passes body and { h1, h2 }, and the forwarded list is always body, h1, h2. With null tools the forwarded list holds only the body; whether native code accepts a single mesh is its own decision, and its code comes back unchanged. The target and each tool must be non-null, which the summary states.

Existing callers pass three or four arguments, including a null list, so a five-parameter overload cannot capture or make ambiguous any of those calls. The header comment needs a sentence about the new forwarding. A test should use an order-dependent operation and compare the result with that of the hand-built list, then cover null tools against a one-element list.

@@ -3,7 +3,8 @@
  * outcome into a managed mesh. Each full overload constructs an empty 152-byte native mesh and
  * passes the raw pointers of its wrapper arguments, with null for any absent wrapper. Wrap then
  * pairs the native return code with that mesh. The short overloads forward with a null boundary or
- * null boolean options.
+ * null boolean options. The Boolean overload with a target and tools joins them into one list, target
+ * first, and forwards that.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
       return MeshDll.Wrap(mesh, code, out result);
     }
 
+    /// <summary>
+    /// Runs the boolean operation with the target as the first mesh and the tools after it, in their
+    /// own order. Null tools count as none; the target and every tool must be non-null. The result is
+    /// null unless the code is Ok.
+    /// </summary>
+    public static ReturnCode Boolean(
+      TriangleMeshWrapper target,
+      IList<TriangleMeshWrapper> tools,
+      BooleanOperation operation,
+      BooleanOptions options,
+      out TriangleMeshWrapper result)
+    {
+      List<TriangleMeshWrapper> triangleMeshes = new List<TriangleMeshWrapper> { target };
+      if (tools != null)
+        triangleMeshes.AddRange(tools);
+      return MeshDll.Boolean(triangleMeshes, operation, options, out result);
+    }
+
     private static unsafe ReturnCode Wrap(CMeshDLL.tMeshTri* mesh, ReturnCode code, out TriangleMeshWrapper result)
     {
       // The mesh is wrapped before the code is checked, so on failure it is handed to the
